The certificate loader exception can only grow. Once a file name is recorded as failed it stays in the list and in the message, even if the loader later gets that file to load, for example on a retry. Callers also have no direct way to ask whether a given file is on the list or what error it failed with. They must walk two parallel arrays by index. Callers need to withdraw a file name, with its error, from the list, and to look a single file up by name. The message should then list only the files that really failed.

The class keeps two arrays in step. failedCertificates holds names and failedCertificateExceptions holds the matching IOException, which may be null. addCertificateFileName copies both into arrays one slot longer and puts the new pair at the end. A null filename is ignored. Nothing ever takes an entry out. The only read access is through getCertificateFileNames and getCertificateExceptions, which hand back the whole arrays.

That leaves two gaps. The first is retries. A loader that records a failure for a file and then loads that file on a second attempt has no way to undo the record. getErrorMessageInserts would still print the file, with its old error in brackets, and getErrorMessageCode would still pick the failedCertificateNames key even if nothing is left that failed. The second gap is lookup. To find out why one file failed, a caller has to scan the name array, find an index and read the same index in the other array. That pairing lives inside this class and should stay there.

I want a withdrawal method and two lookups by name. One lookup answers whether a name is recorded. The other returns the recorded error for that name. Both need the same search, so a private helper returns the index of a name, or -1 when the name is absent or null. It searches from the end of the array. addCertificateFileName does not stop the same name from being recorded twice, and when that happens the most recent error is the one a caller will want. Entries are never null, because null names are dropped on the way in, so calling Equals on each entry is safe and compares exactly.

The error lookup returns null in two cases: when the name is absent, and when the name was recorded with a null exception. MessageTests records b.pem exactly that way. That ambiguity is why the separate yes-or-no lookup exists, rather than overloading the null. I considered returning an index and letting callers use the existing getters, but that exposes the parallel-array layout I want to hide.

For withdrawal, I remove every entry with the given name, not just the last one. If a file failed twice and then loaded, it did not fail, and a leftover earlier entry would keep it in the message. The method returns false without touching anything when the name is not present, including a null name, and true when something was removed. Removal builds full-length scratch arrays, packs the surviving pairs into them in their original order, then copies the first kept slots into new arrays of exact length with java.lang.System.arraycopy. That is the same copying style addCertificateFileName already uses. Because both arrays are rebuilt together from the same loop, index i still pairs the name with its error afterwards.

I considered whether withdrawal should also clear the loadedNoCertificates flag, on the grounds that a file which loads means something loaded. I leave the flag alone. It is set only by an explicit call to setFailedToLoadAnyCertificates, which is a statement the caller makes about the whole load. A caller that retries should make that statement after its retries, not have it silently reversed here. So while the flag is on, getErrorMessageCode still returns the noCertificates key and the inserts stay empty, exactly as before.

The message methods need no code change. They already derive everything from the current length of failedCertificates. When every name has been withdrawn and the flag is off, the length is 0, the key becomes failedCertificates, and the inserts are an empty array. I extend the comment in getErrorMessageCode to say that withdrawing the last name leads back to that key. The header comment says the arrays "grow together", and that is no longer the whole truth. I change it to grow and shrink together, and mention lookup and withdrawal.

Take the MessageTests sequence: a.pem with an IOException whose message is "bad", then b.pem with null. Today the single insert is "a.pem [bad]" newline "b.pem" newline, and there is nothing more a caller can do. With the new methods, asking for the error of a.pem gives that "bad" exception. Asking for b.pem gives null while the presence check says true. For c.pem the error is null and the presence check says false. Withdrawing a.pem returns true and leaves one pair, so the insert becomes "b.pem" newline and the key stays failedCertificateNames. Withdrawing b.pem next returns true, the arrays are empty, and the key becomes failedCertificates with no inserts. Withdrawing c.pem at any point returns false and changes nothing.

Existing callers are unaffected. addCertificateFileName, the two array getters, the flag methods and both message methods keep their signatures, and their behaviour is unchanged until someone calls the new withdrawal. The message keys are untouched, so no resource text needs to change.

A test should pin down several things. Withdrawal keeps the survivors in order and still paired with their own errors; a three-file case with the middle one removed shows this. All duplicates of a name go at once. The error lookup returns the latest of two entries with the same name. Unknown and null names leave the arrays as they were and return false. After the last name is withdrawn with the flag off, the key is failedCertificates and the inserts are empty.

@@ -1,8 +1,9 @@
 /*
  * Collects the certificate files that failed to load, each paired with its I/O error, plus a flag
  * for the case where nothing loaded at all. From these it produces one of three message keys and a
- * newline-separated list of names. The two arrays grow together, so the name at index i matches
- * the error at index i.
+ * newline-separated list of names. The two arrays grow and shrink together, so the name at index
+ * i matches the error at index i. A recorded name can be looked up for its error, or withdrawn
+ * again when the file loads on a later attempt.
  */
 #pragma warning disable 108
 namespace com.obrotro.sdk.security.exceptions
@@ -36,6 +37,49 @@
         tempE[tempE.Length - 1] = e;
         failedCertificateExceptions = tempE;
     }
+    private int indexOfCertificateFileName(System.String filename)
+    {
+        if (filename == null)
+        {
+            return -1;
+        }
+        // Searched from the end so that, when a name was recorded more than once, the most
+        // recent entry wins.
+        for (int i = failedCertificates.Length - 1; i >= 0; i--)
+        {
+            if (failedCertificates[i].Equals(filename))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    public virtual bool removeCertificateFileName(System.String filename)
+    {
+        if (indexOfCertificateFileName(filename) < 0)
+        {
+            return false;
+        }
+        // Every entry with this name goes, and the survivors keep their order and their pairing
+        // with their errors. The no-certificates flag is left as the caller set it.
+        int kept = 0;
+        System.String[] temp = new System.String[failedCertificates.Length];
+        var tempE = new java.io.IOException[failedCertificateExceptions.Length];
+        for (int i = 0; i < failedCertificates.Length; i++)
+        {
+            if (!failedCertificates[i].Equals(filename))
+            {
+                temp[kept] = failedCertificates[i];
+                tempE[kept] = failedCertificateExceptions[i];
+                kept++;
+            }
+        }
+        failedCertificates = new System.String[kept];
+        java.lang.System.arraycopy(temp, 0, failedCertificates, 0, kept);
+        failedCertificateExceptions = new java.io.IOException[kept];
+        java.lang.System.arraycopy(tempE, 0, failedCertificateExceptions, 0, kept);
+        return true;
+    }
     public virtual void  setFailedToLoadAnyCertificates()
     {
         this.loadedNoCertificates = true;
@@ -48,9 +92,19 @@
     {
         return failedCertificates;
     }
+    public virtual bool hasCertificateFileName(System.String filename)
+    {
+        return indexOfCertificateFileName(filename) >= 0;
+    }
     public virtual java.io.IOException[] getCertificateExceptions()
     {
         return failedCertificateExceptions;
+    }
+    public virtual java.io.IOException getCertificateException(System.String filename)
+    {
+        // Null both for an unknown name and for a name recorded without an error.
+        int index = indexOfCertificateFileName(filename);
+        return index < 0 ? null : failedCertificateExceptions[index];
     }
     public override System.String getErrorMessageCode()
     {
@@ -59,7 +113,8 @@
             return "sslCertificateException.noCertificates";
         }
         // When the no-certificates flag is off, one or more recorded names gives the
-        // failedCertificateNames key and no names gives failedCertificates.
+        // failedCertificateNames key and no names, including when every recorded name has been
+        // withdrawn again, gives failedCertificates.
         return "sslCertificateException.failedCertificate" + (failedCertificates.Length > 0?"Names":"s");
     }
     public override System.Object[] getErrorMessageInserts()
